On the document preview page, the checklist shows its entries simply in the order they were collected. An optional field can therefore sit above one the signer has to complete, and a required item collected late ends up at the bottom. On a document with many fields, it is hard to see what still blocks completion.

List the obligatory entries first and the optional ones after them, for single documents and for envelopes. Within each group the current order should stay, and entries should not jump around as they are filled in. The signature overlays keep their order.

The checklist exists to tell the signer what is left to do, but its order says nothing about importance. In the envelope branch, the entries built for the current document are joined to the model's existing ones with Concat, and the result is stored as it comes. In the document branch, the local checkLists list is wrapped in an ObservableCollection exactly as it was filled. In both cases the sequence reflects only when each entry was collected.

That has a visible cost in the document branch. The entry that goes in through checkLists.Add(checkList) just before publication always lands at the bottom, whatever its Obligatory value is. If optional entries come before it, a required one is listed beneath them. The envelope branch has the same weakness from another direction: anything already in currentModel.CheckLists stays above the newly built entries, even when the old ones are optional and the new ones are required.

The model already carries what I need in its Obligatory property, so this is purely a matter of ordering at the point where each list is handed over. I want one small helper, OrderCheckListsByObligation, used by both branches, so the rule is written once. Sorting at publication is better than trying to insert each entry at the right spot while the list is being built: insertion would spread the rule over every place that adds an entry, and for envelopes it would still not cover the join with the existing list. The sort therefore has to come after Concat, not before it.

For the sort itself I choose OrderByDescending on Obligatory. True sorts ahead of false, and LINQ to Objects guarantees a stable sort, so entries with equal values keep their collected order. List.Sort would be shorter to call on the local list, but it gives no stability promise and could shuffle fields that belong together. I deliberately leave IsVaild out of the key. If completed entries sank to the bottom, the list would either have to be reordered during editing, which moves rows under the user's finger, or look different after each rebuild.

Take a document whose collected entries are a required signature, an optional note and a required attachment. Under the present lines the checklist reads signature, note, attachment. With the ordering in place it reads signature, attachment, note. For an envelope whose model already holds optional A and required B, with required C newly built, the present result is A, B, C and the new result is B, C, A. B stays ahead of C because both are required and B was there first.

The edge cases are mild. An empty list stays empty, and a list whose entries are all required or all optional comes out in its present order. Repeating the merge on an envelope model that is already ordered is harmless too, since the whole combined list is sorted again. The helper returns a lazy sequence, but both collection constructors read it through at once, so nothing is evaluated later against a changed list. The entries are the same objects as before, so their HasCodeKey values and validity travel with them.

The overlays need no matching change. SourceSignatures is still published in its collected order, and each checklist entry is tied to its overlay by key and not by position. The navigation code awaits InitializeSignatureSourcesAsync for documents and for each envelope item, and the envelope call relies on the returned flag, which I do not touch. I still have to check that nothing else addresses the checklist by index; CheckIsValidDone probably looks at all entries regardless of their order.

A test should pin down the two orders above, one per branch, with at least two entries in each group so that stability is really exercised. It should also mark a required entry as valid before the lists are built and confirm that it keeps its place, and assert that SourceSignatures comes out in the order in which the overlays were collected. The comments that describe how the lists are assembled should state the new rule as well, because a reader would otherwise assume plain appending.

@@ -4,7 +4,8 @@
  * send-copy contacts, downloading the timestamped PDF, and tearing down.
  * InitializeSignatureSourcesAsync reads the navigation parameters, picks visible or invisible
  * signing, and builds SourceSignatures and CheckLists; envelopes merge these into the current
- * PreviewDocumentModel, while documents fetch extra fields and publish the lists directly. Each
+ * PreviewDocumentModel, while documents fetch extra fields and publish the lists directly. In both
+ * cases the checklist names the obligatory entries ahead of the optional ones. Each
  * checklist entry is tied to its overlay by the string form of the overlay's hash code, so
  * replacing an overlay means rewriting that key. Destroy cancels pending requests, resets the
  * shared singletons and deletes the local PDF copies.
@@ -242,8 +243,22 @@
         }
 
         /// <summary>
-        /// Builds the overlays and checklist for the current document. Returns true when signer
-        /// info is missing and the page has already been sent back, so the caller should stop.
+        /// Puts the obligatory entries ahead of the optional ones, so that the user first sees what
+        /// the page cannot be completed without. Entries of the same kind keep the order in which
+        /// they were collected. Validity plays no part, so filling in a field never moves its entry.
+        /// </summary>
+        private static IEnumerable<Model.PreviewDocuments.CheckListModel> OrderCheckListsByObligation(
+            IEnumerable<Model.PreviewDocuments.CheckListModel> checkLists)
+        {
+            // True sorts ahead of false here, and the sort is stable, unlike List.Sort.
+            return checkLists.OrderByDescending(t => t.Obligatory);
+        }
+
+        /// <summary>
+        /// Builds the overlays and checklist for the current document. The overlays stay in the
+        /// order they were collected; the checklist starts with its obligatory entries. Returns
+        /// true when signer info is missing and the page has already been sent back, so the caller
+        /// should stop.
         /// </summary>
         private async Task<bool> InitializeSignatureSourcesAsync(INavigationParameters parameters, EnvelopeSignInfo currentSignInfo, PreviewDocumentModel currentModel)
         {
@@ -364,9 +379,11 @@
             {
                 // Envelopes append the new entries to the model's existing lists and store fresh
                 // collections; the page-level CheckLists and SourceSignatures are not set here.
+                // The checklist is ordered after the merge, so that new obligatory entries also
+                // come ahead of optional ones the model already had.
                 var checkListFromParams = checkLists;
                 var checklistCombined = currentModel.CheckLists.Concat(checkListFromParams);
-                currentModel.CheckLists = new(checklistCombined);
+                currentModel.CheckLists = new(OrderCheckListsByObligation(checklistCombined));
 
                 var sourceSignFromParams = sourceSignatures;
                 var sourcesignCombined = currentModel.SourceSignatures.Concat(sourceSignFromParams);
@@ -424,8 +441,10 @@
                     checkLists.Add(checkList);
                 }
                 // The lists are published only after every field has been added, and then
-                // completion is checked once.
-                CheckLists = new ObservableCollection<Model.PreviewDocuments.CheckListModel>(checkLists);
+                // completion is checked once. Ordering the checklist here also covers the image
+                // attachment entry, which is added last.
+                CheckLists = new ObservableCollection<Model.PreviewDocuments.CheckListModel>(
+                    OrderCheckListsByObligation(checkLists));
                 SourceSignatures = sourceSignatures;
                 CheckIsValidDone();
             }
